A player's top achievements come back as one flat array, and the order of the game rows depends on whatever order the server's GETACHIEVEMENTS reply happens to have. The app's own games should lead. Ties inside a game also come out in no fixed order, so a profile can reshuffle between two refreshes.

The rows should follow the same game order the manager already uses for the achievement lists: this app's games first, then the others by login priority. Within a game, ties should keep the server's group order.

Callers that lay out one row per game should also be able to get the result already split by game, rather than splitting the flat array again themselves.

The top-achievement request filters a player's achievements in three steps. It keeps the best achievement per group, using Achievement.GetBestAchievement. It splits those by the game of the group. It sorts each game's list with a comparison built from IsTopThan and takes the first _Count. The per-game lists are then concatenated into one array. The splitting is a GroupBy over a Dictionary<ulong, Achievement>, so games come out in the order the dictionary enumerates its keys. In practice that is the order in which each group's first achievement appeared in the server reply. Nothing in the method ties that order to GetSortedGameIDs, even though GetSortedGameIDs exists exactly to say which game goes first.

A small example shows the effect. AppConfig.GAMES_ID holds only game A. The reply lists a1, of group 7 in game B, before a2, of group 3 in game A. bestOfGroup then holds 7 before 3. GroupBy yields B first, and the flat result is [a1, a2]. The other game's row leads the account's own app. With the change, the games are walked in GetSortedGameIDs order, A before B, and the result is [a2, a1].

The second weakness is inside a game. The comparison passed to List.Sort returns 0 when neither achievement IsTopThan the other. List.Sort is not stable, so two equal achievements from different groups can swap places from one call to the next. The input order is itself only the dictionary's order, so there is no well-defined tie order even before sorting. Take two groups 3 and 5 of game A, listed in that order at login, whose best achievements a and b tie. Today they come out either way. After the change they come out as a, b, because group 3 precedes group 5 in the login order.

To get a tie order that means something, I need each group's position in the login description. Init already walks m_Groups in server order to fill m_GroupsByID. I add a m_GroupOrder dictionary, cleared and filled in that same loop with a running index. A group ID that appears twice takes the position of its later occurrence. That matches m_GroupsByID, where the later group object also wins, so the two dictionaries always agree on which groups exist. That matters because the selection looks up m_GroupOrder only for keys it has already checked against m_GroupsByID.

I considered sorting the games inside SelectTop with a custom key, and keeping the GroupBy. But GetSortedGameIDs already encodes the full rule. It puts app games in the app's order, then the others by descending GamePriority, then by numeric ID. Duplicating that in a second ordering would let the two drift apart. Walking the list GetSortedGameIDs returns and picking each game's bucket reuses the rule directly. Every game that can appear in a bucket comes from a group in m_GroupsByID, and each of those groups is an element of m_Groups. So every bucket's game is in the sorted list, and no row is lost.

For stability I avoid a Comparer-based OrderBy. Comparer<T>.Create may not exist on the older runtime profiles this code probably still builds against. The lists are also tiny, one entry per group of a game. A plain insertion works instead. Each achievement goes in before the first already-placed one it IsTopThan, or at the end if there is none. An achievement that is not top than any earlier one lands after them, so equal ones keep their input order. Because the buckets are filled from bestOfGroup ordered by m_GroupOrder, that input order is the login group order. The insertion is quadratic in the number of groups per game, which is negligible here. Unlike the current delegate, it asks IsTopThan in one direction only per pair.

I also want callers to have the per-game shape. UITopAchievements lays out a row per game and receives a flat array today, so it probably splits the array again by the description's group and game. The core becomes a private SelectTopByGame that returns a list of game/achievements pairs in row order. The existing private SelectTop just flattens it with SelectMany. A new public static request does the same fetch as the flat overload and hands over the pairs. Its failure path mirrors the flat one: it logs, then answers with an empty list so the caller can still lay out an empty section. When no instance exists, the flat request still passes the raw array through as it does now. The grouped request cannot group anything without descriptions, so it answers with an empty list.

The existing signatures stay as they are. RequestAchievements with a player, count, flag and callback still returns Achievement[] to UITopAchievements. The three-argument form used by UIAllAchievements and the tests is untouched. What a caller notices is the order of the flat array: games now follow GetSortedGameIDs, and ties follow the login group order. That is the intent, so I reword the doc comment of the flat request and of GetSortedGameIDs to say that the top rows follow this order.

The filtering rules stay the same. An achievement with no known description, or whose description names a group missing from m_GroupsByID, is still skipped. The best-per-group choice still goes through GetBestAchievement with _Unclaimed. A _Count of zero or less still means no limit. The conditional between Take and the whole list keeps the same typing trick the current AddRange uses. Both sides convert to IEnumerable<Achievement>, and ToArray turns the result into the row.

There are edge cases to think about. An empty reply gives an empty bestOfGroup, no buckets and an empty result, as before. If Init is called again between the request and the reply, which happens because both Account and Connector call it on login, the selection runs against the new descriptions. m_GroupOrder is rebuilt together with m_GroupsByID, so lookups stay consistent. A reply containing achievements of a game with no groups at login is dropped, as it is today, because its descriptions are unknown.

GetSortedGameIDs calls Account.instance through GamePriority, and each selection now calls it once. The lookup is cheap and tolerates a missing Account, returning long.MinValue, so the other games then fall back to ordering by numeric ID.

A test should pin down several things. Build login groups for an app game and another game. Feed a reply listing the other game first, and check that the flat array starts with the app game's achievements. Give two groups of one game tying achievements, and check that the result follows the login group order across repeated calls. Check that the grouped request returns one pair per game in the same order, each pair holding at most _Count entries, and that its failure path answers with an empty list.

@@ -31,6 +31,7 @@
 	#region Fields
 	private List<AchievementGroup> m_Groups = new List<AchievementGroup>();
 	private Dictionary<ulong, AchievementGroup> m_GroupsByID = new Dictionary<ulong, AchievementGroup>();
+	private Dictionary<ulong, int> m_GroupOrder = new Dictionary<ulong, int>();
 	private Dictionary<ulong, AchievementDescr> m_Descriptions = new Dictionary<ulong, AchievementDescr>();
 	#endregion
 
@@ -64,10 +65,13 @@
 	{
 		m_Groups = _Groups != null ? _Groups.Where(_Group => _Group != null).ToList() : new List<AchievementGroup>();
 		m_GroupsByID.Clear();
+		m_GroupOrder.Clear();
 		m_Descriptions.Clear();
+		int order = 0;
 		foreach (AchievementGroup group in m_Groups)
 		{
 			m_GroupsByID[group.ID] = group;
+			m_GroupOrder[group.ID] = order++;
 			if (group.Items == null)
 				continue;
 			foreach (AchievementDescr descr in group.Items)
@@ -104,7 +108,8 @@
 
 	/// <summary>
 	/// The games the achievement groups belong to: this app's games first, in the app's order, then
-	/// the others by the priority of the login GAMES list, highest first.
+	/// the others by the priority of the login GAMES list, highest first. The rows of a player's
+	/// top achievements follow this order too.
 	/// </summary>
 	public List<GameID> GetSortedGameIDs()
 	{
@@ -153,7 +158,9 @@
 	/// <summary>
 	/// The best achievements of a player for a row per game: per game, the best of each group, the
 	/// _Count best of those (Achievement.IsTopThan; _Unclaimed puts unclaimed ones first, as for the
-	/// account's own profile). A failed request answers with none, so the row is still laid out.
+	/// account's own profile). The games come in the order of GetSortedGameIDs, and ties within a
+	/// game keep the order of the groups at login. A failed request answers with none, so the row
+	/// is still laid out.
 	/// </summary>
 	public static void RequestAchievements(ulong _PlayerID, int _Count, bool _Unclaimed, Action<Achievement[]> _Success)
 	{
@@ -170,10 +177,36 @@
 					_Success(new Achievement[0]);
 			});
 	}
+
+	/// <summary>
+	/// The same selection as the flat request above, handed over as one row per game, in the order
+	/// of GetSortedGameIDs. A failed request, or one before the descriptions exist, answers with no
+	/// rows.
+	/// </summary>
+	public static void RequestAchievementsByGame(ulong _PlayerID, int _Count, bool _Unclaimed, Action<List<KeyValuePair<GameID, Achievement[]>>> _Success)
+	{
+		RequestAchievements(_PlayerID,
+			(Achievement[] _Achievements) =>
+			{
+				if (_Success != null)
+					_Success(instance != null ? instance.SelectTopByGame(_Achievements, _Count, _Unclaimed) : new List<KeyValuePair<GameID, Achievement[]>>());
+			},
+			(string _Error) =>
+			{
+				Print.LogError(string.Format("Request achievements of {0} failed: {1}", _PlayerID, _Error));
+				if (_Success != null)
+					_Success(new List<KeyValuePair<GameID, Achievement[]>>());
+			});
+	}
 	#endregion
 
 	#region Private methods
 	private Achievement[] SelectTop(Achievement[] _Achievements, int _Count, bool _Unclaimed)
+	{
+		return SelectTopByGame(_Achievements, _Count, _Unclaimed).SelectMany(_Row => _Row.Value).ToArray();
+	}
+
+	private List<KeyValuePair<GameID, Achievement[]>> SelectTopByGame(Achievement[] _Achievements, int _Count, bool _Unclaimed)
 	{
 		Dictionary<ulong, Achievement> bestOfGroup = new Dictionary<ulong, Achievement>();
 		foreach (Achievement achievement in _Achievements)
@@ -186,14 +219,43 @@
 				? Achievement.GetBestAchievement(achievement, best, _Unclaimed)
 				: achievement;
 		}
-		List<Achievement> result = new List<Achievement>();
-		foreach (IGrouping<GameID, KeyValuePair<ulong, Achievement>> game in bestOfGroup.GroupBy(_Pair => m_GroupsByID[_Pair.Key].GID))
-		{
-			List<Achievement> list = game.Select(_Pair => _Pair.Value).ToList();
-			list.Sort((_A, _B) => _A.IsTopThan(_B, _Unclaimed) ? -1 : (_B.IsTopThan(_A, _Unclaimed) ? 1 : 0));
-			result.AddRange(_Count > 0 ? list.Take(_Count) : list);
-		}
-		return result.ToArray();
+		Dictionary<GameID, List<Achievement>> byGame = new Dictionary<GameID, List<Achievement>>();
+		foreach (KeyValuePair<ulong, Achievement> pair in bestOfGroup.OrderBy(_Pair => m_GroupOrder[_Pair.Key]))
+		{
+			GameID gameID = m_GroupsByID[pair.Key].GID;
+			List<Achievement> list;
+			if (!byGame.TryGetValue(gameID, out list))
+			{
+				list = new List<Achievement>();
+				byGame[gameID] = list;
+			}
+			list.Add(pair.Value);
+		}
+		List<KeyValuePair<GameID, Achievement[]>> result = new List<KeyValuePair<GameID, Achievement[]>>();
+		foreach (GameID gameID in GetSortedGameIDs())
+		{
+			List<Achievement> list;
+			if (!byGame.TryGetValue(gameID, out list))
+				continue;
+			List<Achievement> sorted = SortTop(list, _Unclaimed);
+			result.Add(new KeyValuePair<GameID, Achievement[]>(gameID, (_Count > 0 ? sorted.Take(_Count) : sorted).ToArray()));
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Top ones first (Achievement.IsTopThan); achievements neither of which is top than the other
+	/// keep their order.
+	/// </summary>
+	private static List<Achievement> SortTop(List<Achievement> _Achievements, bool _Unclaimed)
+	{
+		List<Achievement> sorted = new List<Achievement>(_Achievements.Count);
+		foreach (Achievement achievement in _Achievements)
+		{
+			int index = sorted.FindIndex(_Other => achievement.IsTopThan(_Other, _Unclaimed));
+			sorted.Insert(index < 0 ? sorted.Count : index, achievement);
+		}
+		return sorted;
 	}
 
 	private long GamePriority(GameID _ID)
